The goal owns relationship dialog cannot tell whether the user has changed anything since it was loaded. Loading overwrites the model's values and keeps no trace of what they were, so a view cannot warn about losing edits, say which fields are affected, or put the loaded values back.

The model should report whether there are unsaved edits, notify when that changes, list the edited fields, and be able to return to the loaded state. Typing a value back to what was loaded should count as no edit. The read-only flag stays out of this, and edits stay unsaved until the next load.

The dialog model has two transfer methods. CopyFromViewData casts its argument to GoalOwnsRelationshipDialogData and assigns Content, Weight, Name, EffectOnStakeholders, TabPositionSettings and Element. Once it returns, the model holds only the current values. As soon as the user types over one of them, the loaded value is gone from the model, and nothing in it can answer whether the dialog differs from what was opened.

That matters because this class backs an edit dialog. A view that closes it has to prompt every time, never prompt, or keep its own copy of six values and compare them. The last choice puts knowledge of this model's fields into the view. GoalOwnsLinkDialogModel also exposes this model as its SemanticElement, so such a copy would probably be needed in more than one place.

The cause is simply that the load keeps no baseline. So I keep one: a private loaded counterpart for each of the six values, filled at the end of CopyFromViewData. IsReadOnly gets none, because the header comment already says it takes part in neither copy method. A flag about how the dialog is presented should not count as an edit of the relationship.

I compare with the baseline instead of setting a dirty flag whenever something changes. A plain flag is shorter, but it stays up after the user types a value and types it back, and the prompt then warns about nothing. Comparison also gives the list of edited fields for free: GetEditedPropertyNames checks each value against its loaded counterpart, and HasUnsavedEdits is true exactly when that list has an entry at the time of the last update.

Take a load with Content "Revenue" and Weight 5. Today, setting Weight to 8 leaves a model with 8 in it and no memory of 5. With the new lines the list holds just "Weight", and HasUnsavedEdits goes from false to true with one notification. Setting Weight back to 5 empties the list, and the property returns to false with a second notification.

Next is where to refresh that state. The header comment says that setters other than IsReadOnly re-run the whole Validate when their value changes, and then raise PropertyChanged. That makes the end of Validate a single point every editable value passes through after its field is assigned. Calling the refresh from each setter would mean six identical calls and a seventh to forget when the next field arrives. The price is that a validation method also maintains the edit state, so a comment there says why. The refresh raises nothing when the answer is unchanged, so extra validation runs do no harm.

One consequence is ordering. Since validation precedes the setter's own notification, a listener hears about HasUnsavedEdits just before it hears about, say, Weight. The field already holds the new value by then, so a listener that reads the model at that moment sees a consistent state.

AddChild is the exception to that single point. Its Element case writes the field directly and runs no validation, so an element attached that way would leave the flag stale until some other field changed. I refresh after the child has been parented, which keeps the existing order of work and the existing NullReferenceException for a null child. The summary there claims no notification at all, which would no longer be accurate, so its wording has to change. Who calls AddChild still has to be checked; if it happens during a load, the loading guard covers it.

Loading needs that guard because the assignments go through the properties. Suppose the model holds "Revenue" and 5 with no edits, and a reload brings "Margin" and 8. Without a guard, assigning Content would compare "Margin" with the old baseline, announce unsaved edits, and then withdraw the announcement once the new baseline is recorded. A view could flash an active save button for no reason. With _isLoading set, the refresh returns at once, and the state is worked out a single time when the load is over.

I clear the guard in a finally block. If creating the element throws halfway, the exception still reaches the caller as it does now, but the model does not stay stuck in loading mode. The old baseline is then still in force, so the partly loaded values are reported as edits, which is an honest description of that state. The cast stays ahead of the guard, so a wrong argument type fails before anything is touched.

The baseline is taken from the model's own fields and not from the data object. If a listener adjusts a value while the load is running, that adjusted value is what the user first sees, and it should be the starting point. For the element it is also the only sensible source, because the data holds view data while the model holds a view model. The element is compared by reference, so replacing it counts as an edit, while changes inside the element do not; the summary says so.

RevertEdits assigns the loaded values through the properties, in the order the load uses for them. That way validation runs again, so an error caused by a bad weight is re-evaluated against the restored one, and bound controls are told. If Content went from "Revenue" to "Profit" and Weight from 5 to 8, restoring Content leaves Weight still different and the flag still true; restoring Weight clears it. The view therefore gets one change of HasUnsavedEdits.

A few boundaries are deliberate. CopyToViewData does not reset anything, since filling the data object does not prove that a save succeeded; a successful save is probably followed by a fresh load, and that moves the baseline. TabPositionSettings counts because it is loaded and written back like the rest. A null text and an empty text are different values under the comparison, so clearing a field that was loaded as null is reported. Before any load the baseline holds the type defaults, so a newly created dialog reports edits once something is filled in.

Tests should pin the edge behaviour more than the happy path: a value changed and restored ends with no edits and exactly two notifications; a reload with different values over an unedited model raises none for HasUnsavedEdits; a reload over an edited model clears the flag once; IsReadOnly never appears in the list. A revert after edits to Content, Weight and Element should restore all three and leave the list empty. An element attached through AddChild after a load should be listed without any other field having to change.

@@ -4,6 +4,8 @@
  * Validate when their value changes and then raise PropertyChanged. Only the weight check uses a
  * real rule, delegated to GoalOwnsRshipValidator. CopyFromViewData and CopyToViewData move values
  * between the model and GoalOwnsRelationshipDialogData; IsReadOnly takes part in neither.
+ * CopyFromViewData also records the loaded values. HasUnsavedEdits and GetEditedPropertyNames
+ * compare the current values with them and RevertEdits goes back to them, again without IsReadOnly.
  */
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Validation;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -28,6 +30,21 @@
         private string _name;
         private ElementViewModel _element;
 
+        // What CopyFromViewData loaded last, and what RevertEdits goes back to. Until the first
+        // load these hold the same defaults as the editable fields.
+        private string _loadedContent;
+        private long _loadedWeight;
+        private string _loadedName;
+        private string _loadedEffectOnStakeholders;
+        private string _loadedTabPositionSettings;
+        private ElementViewModel _loadedElement;
+
+        private bool _hasUnsavedEdits;
+
+        // True while CopyFromViewData assigns the properties, when the current values are a mix of
+        // old and new and say nothing about edits.
+        private bool _isLoading;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GoalOwnsRelationshipDialogModel"/>.
         /// </summary>
@@ -112,6 +129,9 @@
             ValidateEffectOnStakeholders();
             ValidateTabPositionSettings();
             ValidateIsReadOnly();
+            // The setters of all editable values come through here after assigning their field, so
+            // the edit state follows them from this one place.
+            UpdateHasUnsavedEdits();
         }
 
         private void ValidateContent()
@@ -149,9 +169,10 @@
         }
 
         /// <summary>
-        /// The Element case assigns the field directly, with no Validate or notification; other
-        /// names go to the base class. Every branch then parents the child, so a null child throws
-        /// NullReferenceException.
+        /// The Element case assigns the field directly, with no Validate or Element notification;
+        /// other names go to the base class. Every branch then parents the child, so a null child
+        /// throws NullReferenceException. The edit state is refreshed last, because the Element
+        /// case bypasses the setter.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, String propertyName)
         {
@@ -165,20 +186,32 @@
                     break;
             }
             childViewModel.SetParentViewModel(this);
+            UpdateHasUnsavedEdits();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // Content is assigned before Weight, so its Validate first checks the old weight. The
-            // Weight assignment then validates again with the loaded value, and that result is the
-            // one that stays.
             var data = (GoalOwnsRelationshipDialogData)viewData;
-            Content = data.Content;
-            Weight = data.Weight;
-            Name = data.Name;
-            EffectOnStakeholders = data.EffectOnStakeholders;
-            TabPositionSettings = data.TabPositionSettings;
-            Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+            _isLoading = true;
+            try
+            {
+                // Content is assigned before Weight, so its Validate first checks the old weight.
+                // The Weight assignment then validates again with the loaded value, and that result
+                // is the one that stays.
+                Content = data.Content;
+                Weight = data.Weight;
+                Name = data.Name;
+                EffectOnStakeholders = data.EffectOnStakeholders;
+                TabPositionSettings = data.TabPositionSettings;
+                Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+                RememberLoadedValues();
+            }
+            finally
+            {
+                // The edit state is worked out once, when the load is over.
+                _isLoading = false;
+                UpdateHasUnsavedEdits();
+            }
         }
 
         protected override        void CopyToViewData(ViewData viewData)
@@ -274,5 +307,85 @@
             String validationError_ = null;
             SetValidationError("IsReadOnly", validationError_);
         }
+
+        /// <summary>
+        /// Gets whether any loaded value has been changed since the last load. PropertyChanged is
+        /// raised when the answer changes. A replaced element counts as an edit, changes inside the
+        /// element do not.
+        /// </summary>
+        public bool HasUnsavedEdits => _hasUnsavedEdits;
+
+        /// <summary>
+        /// Lists the names of the properties whose value differs from the one loaded last. A value
+        /// that was changed and then set back is not listed.
+        /// </summary>
+        public List<string> GetEditedPropertyNames()
+        {
+            var names_ = new List<string>();
+            if (_content != _loadedContent)
+            {
+                names_.Add(nameof(Content));
+            }
+            if (_weight != _loadedWeight)
+            {
+                names_.Add(nameof(Weight));
+            }
+            if (_name != _loadedName)
+            {
+                names_.Add(nameof(Name));
+            }
+            if (_effectOnStakeholders != _loadedEffectOnStakeholders)
+            {
+                names_.Add(nameof(EffectOnStakeholders));
+            }
+            if (_tabPositionSettings != _loadedTabPositionSettings)
+            {
+                names_.Add(nameof(TabPositionSettings));
+            }
+            if (!ReferenceEquals(_element, _loadedElement))
+            {
+                names_.Add(nameof(Element));
+            }
+            return names_;
+        }
+
+        /// <summary>
+        /// Puts back the values loaded last. The assignments go through the properties, so the
+        /// restored values are validated and bound controls are notified.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Content = _loadedContent;
+            Weight = _loadedWeight;
+            Name = _loadedName;
+            EffectOnStakeholders = _loadedEffectOnStakeholders;
+            TabPositionSettings = _loadedTabPositionSettings;
+            Element = _loadedElement;
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedContent = _content;
+            _loadedWeight = _weight;
+            _loadedName = _name;
+            _loadedEffectOnStakeholders = _effectOnStakeholders;
+            _loadedTabPositionSettings = _tabPositionSettings;
+            _loadedElement = _element;
+        }
+
+        private void UpdateHasUnsavedEdits()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            var hasUnsavedEdits_ = GetEditedPropertyNames().Count > 0;
+            if (_hasUnsavedEdits != hasUnsavedEdits_)
+            {
+                _hasUnsavedEdits = hasUnsavedEdits_;
+                FirePropertyChanged(nameof(HasUnsavedEdits));
+            }
+        }
     }
 }
